Without an HttpContext, scripts cannot record or read back an error through Server: setting, reading and clearing the last error all throw NotImplementedException. Error-handling code run outside a web request therefore fails with that exception and hides the failure it was trying to report. These three calls should work there too, with reading giving null when no error is set. Other unsupported members should keep throwing.

When Server is built with a null context it runs on LocalServer, and there ClearError, SetLastError and GetLastError each consist of a single throw of NotImplementedException. That is a poor fit for these three in particular, because they are what code calls when something has already gone wrong. The program's HTTP handler passes an exception to Server.SetLastError, and the error page code reads it back with GetLastError. If shared code of that kind runs without a request, the NotImplementedException replaces the real failure, and whoever reads the outcome sees a complaint about the runtime instead of the cause.

Take a script that catches an InvalidOperationException with the message "boom" and calls SetLastError on it. Under the present lines that call throws NotImplementedException and "boom" is recorded nowhere. Under the new lines the call stores the exception, GetLastError returns that same object, and after ClearError it returns null. The second case is GetLastError on a fresh object: today it throws, and afterwards it gives null. Callers will notice that difference, so it belongs in the comments. Null is the natural way to say that no error is pending, and the page code that reads the value probably copes with it already, though that still has to be checked.

None of this needs ASP.NET. Remembering one exception takes one private field on LocalServer, with the setter assigning it, the getter returning it and ClearError putting it back to null. I prefer that to having Server hold the error itself in front of both back ends. Server picks an inner object once and forwards to it, and moving the state up would touch the behaviour under a real HttpContext, which has no problem to solve here. I also don't want to make the three methods silently do nothing: SetLastError would then stop throwing, but the error would still be lost, only more quietly.

The edge cases are small. Setting a second error replaces the first, since there is one slot and no list. Passing null to SetLastError leaves the object as if it had been cleared, and calling ClearError with nothing set is harmless. The field belongs to the instance, so two Server objects without a context don't see each other's errors. Execute and the ScriptTimeout setter, which sit right beside these methods, go on throwing, because they have no obvious meaning without a request. Three comments say that MapPath is the only thing that works without a context, and each becomes false, so they have to change along with the code.

A test should construct a Server with a null context and pin down four things: GetLastError is null at first, it returns the very instance that was set, a later SetLastError wins, and ClearError brings back null. One more check that Execute still throws NotImplementedException would guard the limit of the change. The constructor is internal, so the test probably has to go through the context object or have access to the assembly's internals.

@@ -3,8 +3,8 @@
  * ends, chosen at construction. With an HttpContext it uses WebServer, which wraps
  * HttpServerUtility and keeps an error that scripts can set. WebServer also rewrites the ASP.NET
  * encoders' output so escaping and hex case follow the Wasabi rules. Without a context it uses
- * LocalServer, which resolves MapPath against the process's current directory and throws
- * NotImplementedException for everything else.
+ * LocalServer, which resolves MapPath against the process's current directory, keeps an error that
+ * scripts can set, and throws NotImplementedException for everything else.
  */
 using System;
 using System.Web;
@@ -17,7 +17,8 @@
         IServer inner;
 
         /// <summary>
-        /// A null context selects LocalServer, so only MapPath works on the resulting object.
+        /// A null context selects LocalServer, so only MapPath, SetLastError, GetLastError and
+        /// ClearError work on the resulting object.
         /// </summary>
         internal Server(HttpContext context)
         {
@@ -416,11 +417,17 @@
         }
 
         /// <summary>
-        /// Used when Server has no HttpContext; every member other than MapPath throws
-        /// NotImplementedException.
+        /// Used when Server has no HttpContext; every member other than MapPath and the three
+        /// last-error methods throws NotImplementedException.
         /// </summary>
         sealed class LocalServer : IServer
         {
+            /// <summary>
+            /// Set through SetLastError and reset by ClearError. There is no ASP.NET error to fall
+            /// back on here, so GetLastError returns null while this is null.
+            /// </summary>
+            Exception lastError;
+
             string IServer.MachineName
             {
                 get { throw new NotImplementedException(); }
@@ -434,17 +441,18 @@
 
             void IServer.ClearError()
             {
-                throw new NotImplementedException();
+                lastError = null;
             }
 
             void IServer.SetLastError(Exception ex)
             {
-                throw new NotImplementedException();
+                // Only the most recent error is kept; a second call replaces the first.
+                lastError = ex;
             }
 
             Exception IServer.GetLastError()
             {
-                throw new NotImplementedException();
+                return lastError;
             }
 
             void IServer.Execute(string path)
